The rectangle select tool settles whether a drag moves the existing selection or draws a new one from the last hover, and it ignores where the button is released. If a press arrives without a hover at that spot, or an add/remove hotkey goes down while the pointer rests, the wrong kind of drag starts. If the pointer travels after the last move event, the result stops short of the release point. The press should decide the kind of drag, with a matching cursor, and both kinds should finish at the release point. A drag under way must keep its kind.

The tool has two kinds of drag, told apart by m_bPanMode. Today that flag is assigned in MouseInputOver, in the branch that runs when m_bInputDown is false, so it describes the last hover. MouseInputDown only reads it, to decide whether to call PickupSelection. Nothing makes the flag agree with the press that is actually happening, and that gap is the first half of the problem.

Suppose the current selection covers pixels 0 to 99 on both axes, Replace mode is active, and the last hover was at (200, 200). The flag is false. A press then arrives at (20.5, 20.5) with no hover before it, which is probably how touch or pen input behaves. Under the present lines the flag stays false and a new rectangle starts inside the selection. With the mode decided at the press, the point floors to pixel (20, 20), PointInSelection is true, and the selection is picked up. The mirror case matters as much: a flag left true by an earlier pan makes a press at (200, 200) pick up a selection the pointer is not on.

The hotkeys give the same fault with an ordinary mouse. The pointer rests inside the selection in Replace mode, so the flag is true. The user then holds the add hotkey and presses without moving. GetSelectionMode would no longer return Replace, yet the stale flag still sends the press to PickupSelection. Asking again at the press gives false, and the drag draws a rectangle as intended.

The second half is the release. MouseInputUp receives _px and _py, but the handling of a finished drag goes straight to the pan check without storing them. Take a press at (10, 10), a last move to (50, 40) and a release at (60, 45). Today m_endPos is still (50, 40) when the selection is made, so the final ten by five units of travel are lost. With the release tracked first, the end corner is (60, 45). A pan has the same shortfall, because MoveSelection last hears (50, 40), so the release has to serve both modes.

I move the two halves of MouseInputOver into UpdatePanMode and TrackDrag, so hover and press share one rule for the mode, and move and release share one way to follow the pointer. Calling MouseInputOver itself from the press and release handlers would be shorter, but its meaning flips with m_bInputDown, and a reader would have to work out which half each call reaches. Copying the expressions into the other handlers would let the rules drift apart. Named helpers state the intent and leave the conditions as they are.

The mode must not change in the middle of a drag. A second button pressed while the first is held also arrives at MouseInputDown, so I decide the mode there only when m_bInputDown is still false, which means doing it before that flag is set. Such a second press keeps the current mode, as it does now. The cursor is requested at the same moment, since otherwise a press without a following move could keep the wrong one. The comment on m_bPanMode needs to mention the press as well.

On release I track the point only when it differs from m_endPos. If the last move already reported that position, MoveSelection is not called a second time, so such a pan ends exactly as today. One result does shift: a press inside the selection with no prior hover now counts as a pan, where it used to start a rectangle. That matches what a hovering mouse already gets. It still has to be checked that every input source passes real image coordinates on release.

Tests should pin a press inside and outside a selection after a hover on the opposite side, and a mode change between hover and press. They should also cover a release beyond the last move in both modes, a release at the last move position causing no extra MoveSelection call, and a second button press leaving the mode alone.

@@ -40,7 +40,8 @@
     private bool m_hasSelection;
 
     /// <summary>
-    /// Decided only while no button is held, so a drag keeps the mode it started in.
+    /// Decided while hovering and once more by the press that starts a drag; from then on the drag
+    /// keeps the mode it started in.
     /// </summary>
     private bool m_bPanMode;
 
@@ -108,6 +109,13 @@
         // The end corner starts as a separate copy of the start, because MouseInputOver mutates
         // m_endPos in place and must not move m_startPos.
         m_endPos = m_startPos.Clone();
+        // The last hover may have been elsewhere or under another selection mode, so the press
+        // decides again. A second button pressed during a drag leaves the mode alone.
+        if (!m_bInputDown)
+        {
+            UpdatePanMode(_px, _py);
+            m_editor.RequestCursor(m_bPanMode ? "cursor_pan" : ToolCursor);
+        }
         m_bInputDown = true;
         if (m_bPanMode)
         {
@@ -121,18 +129,11 @@
     {
         if (m_bInputDown)
         {
-            m_endPos.x = _px;
-            m_endPos.y = _py;
-            if (m_bPanMode)
-            {
-                m_editor.MoveSelection(_px, _py);
-            }
+            TrackDrag(_px, _py);
         }
         else
         {
-            // Pan mode needs Replace mode (no add/remove hotkey held) and a pointer inside the
-            // current selection; coordinates are floored to the pixel under the pointer.
-            m_bPanMode = ToolUtils.GetSelectionMode() == eImageSelectionMode.Replace && m_editor.PointInSelection((int)Math.Floor(_px), (int)Math.Floor(_py));
+            UpdatePanMode(_px, _py);
         }
         m_editor.RequestCursor(m_bPanMode ? "cursor_pan" : ToolCursor);
         return null;
@@ -146,6 +147,11 @@
         }
         if (m_bInputDown)
         {
+            // The drag ends where the button is released, which can lie beyond the last move.
+            if (_px != m_endPos.x || _py != m_endPos.y)
+            {
+                TrackDrag(_px, _py);
+            }
             if (!m_bPanMode)
             {
                 eImageSelectionMode selectionMode = ToolUtils.GetSelectionMode();
@@ -167,6 +173,28 @@
         }
         OnEndUse(this);
         return null;
+    }
+
+    /// <summary>
+    /// Pan mode needs Replace mode (no add/remove hotkey held) and a pointer inside the current
+    /// selection; coordinates are floored to the pixel under the pointer.
+    /// </summary>
+    private void UpdatePanMode(float _px, float _py)
+    {
+        m_bPanMode = ToolUtils.GetSelectionMode() == eImageSelectionMode.Replace && m_editor.PointInSelection((int)Math.Floor(_px), (int)Math.Floor(_py));
+    }
+
+    /// <summary>
+    /// Moves the end corner to the pointer and, in pan mode, takes the selection along.
+    /// </summary>
+    private void TrackDrag(float _px, float _py)
+    {
+        m_endPos.x = _px;
+        m_endPos.y = _py;
+        if (m_bPanMode)
+        {
+            m_editor.MoveSelection(_px, _py);
+        }
     }
 
     private void UpdateSelection(irect _r, eImageSelectionMode _selMode)
